Several tests for filtered lists, reports, the CSV export, print previews, search and a contact's related records check only that the expected record appears. A page that ignored its filter and showed everything would still pass most of them. Each of these tests should also set up a record that does not belong and prove it stays out. Renaming a saved view should be shown to keep its filter, switching between views should be shown to change the listed records, and search should be shown to leave out types without a hit. No existing check may be weakened.

These tests concern pages whose whole point is to show a part of the data: a view with a filter, a report with a condition, a contact's own events and cases, the hits of a search. Many of them only ask whether the wanted record is somewhere in the response. That proves the page reads records, but not that it selects them.

The report tests show it most plainly. ReportIsListedAndRun makes one account named with the prefix and " Alpha", runs the report and looks for that name. Say the prefix comes out as Rpt1. A correct report gives Rpt1 Alpha, and the assertion holds. A report that dropped its condition and listed every account also gives Rpt1 Alpha, and the assertion holds just the same. With a second account, say Outside1, and a check that this name is missing, the first case still passes and the second fails. ReportIsPrintPreviewed has the same gap with " Beta", and the same remedy fits.

The CSV test is slightly stronger, because the response has to start with the exported account's number. An export that ignored the view would fail there only if some other account came first. If the row for Csv1 Export happened to lead an unfiltered file, both the start check and the check for the name between commas would pass. Asserting that the outside account's name is nowhere in the text removes that dependence on row order.

The report with a user-supplied parameter already refuses "Unwanted" on the report page itself, but its print preview is then checked only for the wanted name. The preview has to carry the given value over from the previous page, so that is exactly where a lost condition could slip through. Both accounts exist by then, so repeating the negative check after the preview costs nothing in setup.

ViewIsEdited builds a view with the prefix B, renames it and compares the stored name. Its own comment admits that only the name is checked. The save posts just the name and the button, so everything else in the view has to survive by way of what the editor rendered. If the filter were lost in that round trip, the stored name would still be right and the test would still pass. I want it to open the list under the new name, find the account inside the prefix and miss the one outside it.

That test can also say something about the name itself. Once the rename is saved, the views drop-down should offer the new name and no longer the old one. OpenList already fails if the new name cannot be selected, so only the absence of the old option needs its own assertion. I keep the comparison of the stored name as it stands, since it pins that the same row was updated rather than a second one created.

Switching views within one session deserves a case of its own. If the list kept the first view's records while the drop-down moved to the second, a test that opens a single view would probably never notice. I make two accounts and two views, open one after the other and check both names each time: the first view shows North and not South, the second the reverse. A third view whose prefix matches nobody has to show neither, which catches a page that falls back to everything when a filter finds nothing.

The related-record pages have the same weakness in another form. The test for a contact's cases makes one contact and one case, so a page that ignored the contact in its address would list that case too. The event test is alike, and there the deletion matters as well: today it confirms that the chosen event is flagged as deleted, but nothing confirms that only that one is. An event belonging to a second contact covers both questions, since it must not show in the list and must not be flagged afterwards.

I considered putting the second event on the same contact, which would test the choice of row more sharply. The test picks the first delete link it finds in the page, though, and with two rows it would depend on their order to know which event that link belongs to. Keeping the extra event on another contact leaves a single link in the list and keeps the test free of guesses about sorting.

Each of these extra records would need another long INSERT statement, and the contact one is already written out in three tests with differently numbered parameters. Copying it five more times would bury the intent. So I move the contact, case and event rows into small helpers next to AddReport: AddContact and AddEvent return the new id, and AddCase needs none. The columns and values stay as they are in the present statements, with the administrator as owner and the event due in two days. The event helper also writes the bo2bo row, because without it the event would not belong to the contact.

I leave accounts to RecordPagesTests.AddAccount rather than writing such a helper for them too. These tests already create them that way, and a hand-written account row would mean deciding which other columns it needs.

For search, the present test finds an account and a contact sharing a word, and checks that there is no leads section. I add an account and a contact under a different name and assert that this name is absent from the results. A separate case covers the opposite shape, where only contacts hold the word: the contacts section must be there and the accounts and leads sections must not. I give it two matching contacts, so that it does not rest on how a lone hit is treated, and open the results page directly by its address, since the search box is already covered.

The names of the extra records matter. The ones compared as text go through CRMSite.Unique or carry the generated search word, so a leftover from another run cannot trip a negative check. The one exception is the neighbouring contact in the cases test, Ina Neighbour, whose fixed name is safe because no contact but the one asked for should appear there. The shared word Outside is also no trouble, since each test compares the full generated value.

What remains to be confirmed by running against the site is that no page shows recently made records beside its list, because that would make an absent name appear for a harmless reason. The parameter report already asserts an absence after creating accounts through the pages, so this is probably fine for reports at least, and I expect the same of the lists. If one of the new checks does fail, it points either at such a panel or at a filter that is not honoured, and both are worth knowing. Only the tests change here; the site's behaviour is untouched.

@@ -76,6 +76,37 @@
 				id, name, view.ToString());
 			return id;
 		}
+
+		/// <summary>A contact owned by the administrator, written directly to the database; returns its id.</summary>
+		static string AddContact(string firstName, string lastName)
+		{
+			string id = Guid.NewGuid().ToString();
+			RecordPagesTests.Execute("INSERT INTO contacts (uniqueID, firstName, lastName, isDeleted, ownerID, createDate, createdByID, updateDate, updatedByID) " +
+				"VALUES (@p0, @p1, @p2, 0, @p3, @p4, @p3, @p4, @p3)", id, firstName, lastName, AdminID, DateTime.Now);
+			return id;
+		}
+
+		/// <summary>
+		/// An open case of the contact. It points to the contact only through its contactID column, with no bo2bo row.
+		/// </summary>
+		static void AddCase(string subject, string contactID)
+		{
+			RecordPagesTests.Execute("INSERT INTO cases (uniqueID, subject, contactID, status, isDeleted, ownerID, createDate, createdByID, updateDate, updatedByID) " +
+				"VALUES (@p0, @p1, @p2, N'Open', 0, @p3, @p4, @p3, @p4, @p3)", Guid.NewGuid().ToString(), subject, contactID, AdminID, DateTime.Now);
+		}
+
+		/// <summary>An event of the contact, due in two days; returns its id.</summary>
+		static string AddEvent(string subject, string contactID)
+		{
+			string id = Guid.NewGuid().ToString();
+			RecordPagesTests.Execute("INSERT INTO events (uniqueID, subject, isPrivate, is24hEvent, dateDue, duration, isDeleted, ownerID, createDate, createdByID, updateDate, updatedByID) " +
+				"VALUES (@p0, @p1, 0, 0, @p2, 0, 0, @p3, @p4, @p3, @p4, @p3)", id, subject, DateTime.Now.AddDays(2), AdminID, DateTime.Now);
+			// The event is tied to the contact by a bo2bo row with the contact as master and the
+			// event as slave; the contact's open activities list reads it from there.
+			RecordPagesTests.Execute("INSERT INTO bo2bo (masterBOGUID, masterBOType, slaveBOGUID, slaveBOType) VALUES (@p0, N'mivilio.CRM.Data.Contact', @p1, N'mivilio.CRM.Data.Event')",
+				contactID, id);
+			return id;
+		}
 		#endregion
 
 		[Fact]
@@ -95,6 +126,32 @@
 			// reads 1 records and its row links to that account's id.
 			Assert.Contains("1 records", site.Html);
 			Assert.Contains("id=" + inView, site.Html);
+		}
+
+		[Fact]
+		public void SwitchingTheViewChangesTheListedRecords()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string first = CRMSite.Unique("First"), second = CRMSite.Unique("Second");
+			RecordPagesTests.AddAccount(site, first + " North");
+			RecordPagesTests.AddAccount(site, second + " South");
+			string firstView = CRMSite.Unique("North view"), secondView = CRMSite.Unique("South view"), emptyView = CRMSite.Unique("Empty view");
+			AddView(site, firstView, first);
+			AddView(site, secondView, second);
+			AddView(site, emptyView, CRMSite.Unique("Nobody"));
+
+			OpenList(site, firstView);
+			Assert.Contains(">" + first + " North</a>", site.Html);
+			Assert.DoesNotContain(second + " South", site.Html);
+
+			OpenList(site, secondView);
+			Assert.Contains(">" + second + " South</a>", site.Html);
+			Assert.DoesNotContain(first + " North", site.Html);
+
+			// A filter that meets no account lists none, rather than falling back to all of them.
+			OpenList(site, emptyView);
+			Assert.DoesNotContain(first + " North", site.Html);
+			Assert.DoesNotContain(second + " South", site.Html);
 		}
 
 		[Fact]
@@ -141,18 +198,27 @@
 		public void ViewIsEdited()
 		{
 			SiteClient site = CRMSite.Administrator();
-			// The prefix B is enough here, because the test checks only the editor and the stored
-			// name.
-			string id = AddView(site, CRMSite.Unique("Before"), "B");
+			string prefix = CRMSite.Unique("Kept");
+			string outside = CRMSite.Unique("Outside");
+			RecordPagesTests.AddAccount(site, prefix + " One");
+			RecordPagesTests.AddAccount(site, outside);
+			string before = CRMSite.Unique("Before");
+			string id = AddView(site, before, prefix);
 			string name = CRMSite.Unique("After");
 
 			site.Get("/addeditview.aspx?id=" + id);
 			Assert.Contains("<option value=\"Account.Name\" selected=\"selected\"", site.Html);
-			// Only the name and Save are posted; the row keeps its id and only the name is
-			// checked.
+			// Only the name and Save are posted; the row keeps its id, and the filter has to
+			// survive the save unchanged.
 			CRMSite.Submit(site, CRMSite.Form("_txtName", name, "_btnSave", "Save"));
 
 			Assert.Equal(name, CRMSite.Scalar("SELECT name FROM MSCRMREPORTS WHERE uniqueID = @p", id));
+			// The list offers the view under its new name only, and the view still filters by the
+			// prefix.
+			OpenList(site, name);
+			Assert.DoesNotContain("<option value=\"" + before + "\"", site.Html);
+			Assert.Contains(">" + prefix + " One</a>", site.Html);
+			Assert.DoesNotContain(outside, site.Html);
 		}
 
 		[Fact]
@@ -201,6 +267,8 @@
 			SiteClient site = CRMSite.Administrator();
 			string prefix = CRMSite.Unique("Csv");
 			RecordPagesTests.AddAccount(site, prefix + " Export");
+			string outside = CRMSite.Unique("Outside");
+			RecordPagesTests.AddAccount(site, outside);
 			string view = CRMSite.Unique("Export view");
 			AddView(site, view, prefix);
 			OpenList(site, view);
@@ -215,6 +283,8 @@
 			// and a comma, holds the name between commas and contains no HTML.
 			Assert.StartsWith(CRMSite.Scalar("SELECT accountID FROM accounts WHERE name = @p", prefix + " Export") + ",", site.Html);
 			Assert.Contains("," + prefix + " Export,", site.Html);
+			// All records of the view are exported, not all records of the type.
+			Assert.DoesNotContain(outside, site.Html);
 			Assert.DoesNotContain("<html", site.Html);
 		}
 
@@ -224,6 +294,8 @@
 			SiteClient site = CRMSite.Administrator();
 			string prefix = CRMSite.Unique("Rpt");
 			RecordPagesTests.AddAccount(site, prefix + " Alpha");
+			string outside = CRMSite.Unique("Outside");
+			RecordPagesTests.AddAccount(site, outside);
 			string name = CRMSite.Unique("Accounts report");
 			string id = AddReport(name, prefix);
 
@@ -234,6 +306,7 @@
 			site.Get("/rep/vrep.aspx?id=" + id);
 			Assert.Contains("<span id=\"_lblTitle\">" + name + "</span>", site.Html);
 			Assert.Contains(prefix + " Alpha", site.Html);
+			Assert.DoesNotContain(outside, site.Html);
 		}
 
 		[Fact]
@@ -242,11 +315,14 @@
 			SiteClient site = CRMSite.Administrator();
 			string prefix = CRMSite.Unique("Print");
 			RecordPagesTests.AddAccount(site, prefix + " Beta");
+			string outside = CRMSite.Unique("Outside");
+			RecordPagesTests.AddAccount(site, outside);
 			string id = AddReport(CRMSite.Unique("Printed report"), prefix);
 
 			site.Get("/tools/PrintPreviewReport.aspx?ID=" + id);
 
 			Assert.Contains(prefix + " Beta", site.Html);
+			Assert.DoesNotContain(outside, site.Html);
 			// The preview shows the logged-on user's name and leaves out the grid's export menu.
 			Assert.Contains("System Administrator", site.Html);
 			Assert.DoesNotContain("ExportAllFromView", site.Html);
@@ -281,6 +357,8 @@
 			Assert.DoesNotContain("Unwanted", site.Html);
 			site.Get("/tools/PrintPreviewReport.aspx?ID=" + id);
 			Assert.Contains(wanted, site.Html);
+			// The preview filters by the value given on the report page, too.
+			Assert.DoesNotContain("Unwanted", site.Html);
 		}
 
 		/// <summary>The data reports shipped in db/mivilio.sql: each under its heading; the accounts' one asks for the name.</summary>
@@ -345,20 +423,17 @@
 		public void OpenEventIsDeletedFromTheViewAllList()
 		{
 			SiteClient site = CRMSite.Administrator();
-			string contactID = Guid.NewGuid().ToString();
-			string eventID = Guid.NewGuid().ToString();
+			string contactID = AddContact("Eve", "Planner");
 			string subject = CRMSite.Unique("Meeting");
-			RecordPagesTests.Execute("INSERT INTO contacts (uniqueID, firstName, lastName, isDeleted, ownerID, createDate, createdByID, updateDate, updatedByID) " +
-				"VALUES (@p0, N'Eve', N'Planner', 0, @p1, @p2, @p1, @p2, @p1)", contactID, AdminID, DateTime.Now);
-			RecordPagesTests.Execute("INSERT INTO events (uniqueID, subject, isPrivate, is24hEvent, dateDue, duration, isDeleted, ownerID, createDate, createdByID, updateDate, updatedByID) " +
-				"VALUES (@p0, @p1, 0, 0, @p2, 0, 0, @p3, @p4, @p3, @p4, @p3)", eventID, subject, DateTime.Now.AddDays(2), AdminID, DateTime.Now);
-			// The event is tied to the contact by a bo2bo row with the contact as master and the
-			// event as slave, and the contact's open activities list then shows it.
-			RecordPagesTests.Execute("INSERT INTO bo2bo (masterBOGUID, masterBOType, slaveBOGUID, slaveBOType) VALUES (@p0, N'mivilio.CRM.Data.Contact', @p1, N'mivilio.CRM.Data.Event')",
-				contactID, eventID);
+			string eventID = AddEvent(subject, contactID);
+			// The event of another contact may neither show in this contact's list nor be deleted
+			// along with the listed one.
+			string otherSubject = CRMSite.Unique("Conference");
+			string otherEventID = AddEvent(otherSubject, AddContact("Ada", "Visitor"));
 
 			site.Get("/ViewAssignedBOs.aspx?bot=Contact&boid=" + contactID + "&at=openActivities");
 			Assert.Contains(subject, site.Html);
+			Assert.DoesNotContain(otherSubject, site.Html);
 			// The delete link's quotes are HTML-encoded as &#39;. The two captured values are the
 			// AsyncRequest target and argument, replayed as a postback with an empty selected-ids
 			// field.
@@ -366,6 +441,7 @@
 			site.PostBack(CRMSite.Form("__EVENTTARGET", delete.Groups[1].Value, "__EVENTARGUMENT", delete.Groups[2].Value, "_dgBOs__SelectedIDs", ""));
 
 			Assert.True(Convert.ToBoolean(CRMSite.Scalar("SELECT isDeleted FROM events WHERE uniqueID = @p", eventID)));
+			Assert.False(Convert.ToBoolean(CRMSite.Scalar("SELECT isDeleted FROM events WHERE uniqueID = @p", otherEventID)));
 			Assert.DoesNotContain(subject, site.Html);
 		}
 
@@ -377,8 +453,11 @@
 			// to occur in any other record.
 			string word = "Qz" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			RecordPagesTests.AddAccount(site, word + " Holdings");
-			RecordPagesTests.Execute("INSERT INTO contacts (uniqueID, firstName, lastName, isDeleted, ownerID, createDate, createdByID, updateDate, updatedByID) " +
-				"VALUES (@p0, N'Zoe', @p1, 0, @p2, @p3, @p2, @p3, @p2)", Guid.NewGuid().ToString(), word, AdminID, DateTime.Now);
+			AddContact("Zoe", word);
+			// An account and a contact without the word, which the results must leave out.
+			string elsewhere = CRMSite.Unique("Elsewhere");
+			RecordPagesTests.AddAccount(site, elsewhere + " Trading");
+			AddContact("Zoe", elsewhere);
 
 			site.Get("/vbos.aspx?bot=Account");
 			// The search is a postback of the list page's search button and ends on
@@ -391,6 +470,24 @@
 			Assert.Contains(">" + word + " Holdings</a>", site.Html);
 			Assert.Contains("id=\"_Contacts\"", site.Html);
 			Assert.DoesNotContain("id=\"_Leads\"", site.Html);
+			Assert.DoesNotContain(elsewhere, site.Html);
+		}
+
+		[Fact]
+		public void SearchLeavesOutTheTypesWithoutAHit()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string word = "Qz" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			AddContact("Zoe", word);
+			AddContact("Max", word);
+			RecordPagesTests.AddAccount(site, CRMSite.Unique("Elsewhere"));
+
+			// Only contacts hold the word, so theirs is the only section of the results.
+			site.Get("/SearchResults.aspx?stxt=" + word);
+
+			Assert.Contains("id=\"_Contacts\"", site.Html);
+			Assert.DoesNotContain("id=\"_Accounts\"", site.Html);
+			Assert.DoesNotContain("id=\"_Leads\"", site.Html);
 		}
 
 		[Fact]
@@ -409,19 +506,20 @@
 		public void AllOpenCasesOfAContactAreListed()
 		{
 			SiteClient site = CRMSite.Administrator();
-			string contactID = Guid.NewGuid().ToString();
+			string contactID = AddContact("Cas", "Owner");
 			string subject = CRMSite.Unique("Printer jam");
-			RecordPagesTests.Execute("INSERT INTO contacts (uniqueID, firstName, lastName, isDeleted, ownerID, createDate, createdByID, updateDate, updatedByID) " +
-				"VALUES (@p0, N'Cas', N'Owner', 0, @p1, @p2, @p1, @p2, @p1)", contactID, AdminID, DateTime.Now);
-			// The case points to the contact only through its contactID column, with no bo2bo row,
-			// and the contact's cases list still shows it with the contact's name.
-			RecordPagesTests.Execute("INSERT INTO cases (uniqueID, subject, contactID, status, isDeleted, ownerID, createDate, createdByID, updateDate, updatedByID) " +
-				"VALUES (@p0, @p1, @p2, N'Open', 0, @p3, @p4, @p3, @p4, @p3)", Guid.NewGuid().ToString(), subject, contactID, AdminID, DateTime.Now);
+			AddCase(subject, contactID);
+			string otherSubject = CRMSite.Unique("Broken screen");
+			AddCase(otherSubject, AddContact("Ina", "Neighbour"));
 
 			site.Get("/ViewAssignedBOs.aspx?bot=Contact&boid=" + contactID + "&at=cases");
 
+			// The contact's own case is listed with the contact's name; the case of the other
+			// contact is open as well, but is not part of this list.
 			Assert.Contains(subject, site.Html);
 			Assert.Contains("Cas Owner", site.Html);
+			Assert.DoesNotContain(otherSubject, site.Html);
+			Assert.DoesNotContain("Ina Neighbour", site.Html);
 		}
 	}
 }
